TrimNewestSegments does not trim by track length as its argument suggests. It adds up squared segment lengths, and it removes at most one segment from each stripe. With a single stripe, asking for 4 units of track removes one short segment. With several stripes, it takes one segment from each, which leaves a hole between a stripe and the continuation that follows it. Trimming should remove the newest stretch of track, measured along its centre line, until the requested length is gone. It should walk back through continued stripes without leaving gaps, and it should stop at the start of a fresh track.

Today TrimNewestSegments squares maxLength and then walks the stripe list from the newest entry down. Each iteration of the for loop calls RemoveLastSegment once on a different stripe and adds the returned squared distance to num2. The loop stops when num2 reaches num or it runs out of stripes. So there are two separate problems in one loop: the unit of measurement and the walking order.

The unit is wrong because a sum of squared segment lengths is not the square of the summed length. Take a track made of segments half a unit long. Each removal adds 0.25 to num2. Reaching 16, which is what the caller's maxLength of 4 becomes, would take 64 segments, or 32 units of track. A request for 4 units should remove 8 such segments. The doc comment ("4 for maxLength 2") describes exactly this squared arithmetic, so it has to be rewritten with the behaviour.

The walking order is the worse problem. The loop variable is the stripe index, so no stripe ever loses more than one segment. With one stripe and a call of TrimNewestSegments(4f), the current code removes one half-unit segment, adds 0.25, decrements i to -1 and stops. That is half a unit trimmed instead of four. With two stripes it takes one segment from the newest and one from the one before it. But UpdateTrack starts a continuation stripe by copying the last two vertices of the previous stripe into the new one. So the older stripe's end and the newer stripe's first pair are the same spot. Removing a segment from the older stripe while the newer one still holds segments opens a visible hole between them, and the newer stripe floats on past it.

What I want is a single cursor that always trims the newest remaining segment. It keeps going until the removed centre-line length reaches maxLength. When the newest stripe is down to its first vertex pair, the cursor moves back into the stripe it continues from. RemoveLastSegment already refuses to remove the first pair, because of its vertexCount - 2 > 0 and indexCount - 6 > 0 test. So it is the natural place to tell the caller "nothing left here". Right now it returns 0f in that case, which cannot be told apart from a real segment of zero length, for example a skier standing still. I make it return -1 for "only the first pair is left" and a non-negative length otherwise.

Moving back into the previous stripe is only correct when the newest stripe really is a continuation. AddStripe is also called with isContinuation false to begin a new track after a jump; SkierPhysics does this right after pausing. Such a stripe's first pair is its own starting point, not a copy of the older stripe's end. Trimming past it would eat into an unrelated stretch of track somewhere else on the slope. The stripe objects do not obviously expose whether they were created as continuations; the flag goes into the DecalStripe constructor, and I would have to check whether it is readable. So I keep a private List<bool> next to stripes, filled in AddStripe and cleared in Reset, so the two lists stay index-aligned. The first stripe after a Reset is always added with isContinuation false, by UpdateTrack or by the AddStripe(false, false) call in SkierPhysics, so index 0 is never a continuation. I still stop at i == 0 to keep the index in range.

When the cursor leaves an emptied continuation stripe, that stripe should not stay in the list. If it stayed as the newest entry, UpdateTrack would keep appending to it from its stale first pair. That pair now lies beyond the trimmed end of the older stripe, so the gap would come back. I remove it from the decal mesh, using the same RemoveDecal call Reset uses, and from both lists. After that the older stripe is newest again and UpdateTrack continues on it. That stripe was probably full when the continuation was created. Because vertexCount has now dropped, the capacity check in UpdateTrack should again see room, but that capacity check lives outside this file and is worth confirming. If trimming stops exactly while a continuation holds only its first pair, I leave it alone. That pair still coincides with the older stripe's end, so nothing is broken.

Removing an emptied stripe from the mesh is safe even when its hasBounds flag marks it as locked, since it draws nothing any more. I keep the decalMesh null check in the same form Reset uses rather than assuming it. In practice stripes can only exist when decalMesh was set, because AddStripe returns early otherwise.

The length itself should follow the track's centre line. RemoveLastSegment currently measures between the right-edge vertices (index vertexCount - 1) before and after dropping a pair. On curves, that edge runs longer or shorter than the middle of the track. Each vertex pair holds the left and right edge at vertexCount - 2 and vertexCount - 1. Taking the midpoint of the pair before and after the removal gives the distance the skier actually travelled. On a straight track both measures agree, so this only tightens behaviour on turns. I fetch the vertex array once and read both pairs from it. The decrement of vertexCount and indexCount does not touch the array contents, so reading the earlier pair afterwards is fine. The parameter stays typed as DecalMesh2, which DecalStripe probably derives from, so that GetVertices resolves to the same indexable overload it does today. The UpdateTrack path calls GetVertices on DecalStripe as a condition, which suggests a different member there.

Termination needs a look because the for loop becomes a while loop. Every pass either lowers vertexCount by two, removes one stripe from the list, or breaks out. None of these can repeat forever, even when segments have zero length and trimmed never grows. A maxLength of zero or less never enters the loop, which matches today, where num2 < num is false from the start for zero. The early return for an empty list stays.

Worked examples with half-unit segments and a call of TrimNewestSegments(4f). Take one stripe of twenty segments. Today that removes one segment. With the new lines it removes eight, trimmed becomes exactly 4 and the loop ends. Now take two stripes, where the newest is a continuation holding three segments and the older holds twenty. Today one segment goes from each, total 1.0, and a half-unit hole opens at the seam. With the new lines three segments (1.5) come off the newest. RemoveLastSegment then reports -1, the empty continuation is removed from mesh and lists, and five more segments (2.5) come off the older stripe. The track ends cleanly 4 units back.

The caller in SkierPhysics passes 4f and never reads a result, so its call compiles unchanged. The difference it sees is the intended one: the newest four units of track actually disappear. That call follows Reset(true), which clears the list. In that sequence the trim still does nothing, exactly as now, because the early return on an empty list is kept.

A test should pin down the single-stripe case: that TrimNewestSegments(2f) on half-unit segments leaves vertexCount lower by eight. It should also check that trimming across a continuation removes the emptied stripe and leaves the older stripe's last pair as the track end. A third case should trim back to a fresh, non-continuation stripe and confirm that the stripe before it keeps every segment. Finally, it should check that repeated zero-length segments are removed without the loop hanging.

@@ -15,6 +15,8 @@
 
 	private bool                     isGhostOffset = false;
 	private List<DecalStripe>        stripes = new List<DecalStripe>();
+	// Parallel to stripes: true where a stripe carries on from the one before it.
+	private List<bool>               stripeContinues = new List<bool>();
 	private GhostAlphaBlender        ghostAlphaBlender = null;
 	private FeatureMapModulator      featureMapModulator = null;
 
@@ -36,21 +38,35 @@
 		var  item      = new DecalStripe(width, length, SkiWidth, interval, skiWidth, distAway, height, isContinuation, flipUVs, shiftUV, swapUVs, true, wrapUVs);
 		item.hasBounds = isLocked;
 		stripes.Add(item);
+		stripeContinues.Add(isContinuation);
 
 		decalMesh.AddDecal(item);
 	}
 
 	/// <summary>
-	/// Removes at most one segment per stripe, newest first, until the summed squared lengths reach
-	/// maxLength squared, e.g. 4 for maxLength 2.
+	/// Removes the newest segments, walking back through continued stripes, until at least
+	/// maxLength of the track's centre line is gone, e.g. four half-unit segments for maxLength 2.
+	/// Trimming stops at the first vertex pair of a stripe that began a fresh track.
 	/// </summary>
 	public void                      TrimNewestSegments(float maxLength) {
 		if (stripes.Count < 1) return;
-		float num   = maxLength * maxLength;
-		float num2  = 0f;
-		for (int i = stripes.Count - 1; i >= 0 && num2 < num; i--) {
-			DecalStripe item = stripes[i];
-			num2 += RemoveLastSegment(item);
+		float trimmed = 0f;
+		int   i       = stripes.Count - 1;
+		while (trimmed < maxLength) {
+			DecalStripe item    = stripes[i];
+			float       segment = RemoveLastSegment(item);
+			if (segment >= 0f) {
+				trimmed += segment;
+				continue;
+			}
+			// Only the first vertex pair is left. A continuation's first pair is a copy of the
+			// previous stripe's end, so drop the empty stripe and carry on trimming there;
+			// keeping it would leave it dangling past the trimmed end.
+			if (i == 0 || !stripeContinues[i]) break;
+			if (decalMesh != null) decalMesh.RemoveDecal(item);
+			stripes.RemoveAt(i);
+			stripeContinues.RemoveAt(i);
+			i--;
 		}
 	}
 
@@ -92,6 +108,7 @@
 			}
 		}
 		stripes.Clear();
+		stripeContinues.Clear();
 	}
 
 	public void                      Start() {
@@ -150,14 +167,16 @@
 
 	private float                    RemoveLastSegment(DecalMesh2 stripe) {
 		// Each segment is two vertices and six indices; the first vertex pair is always kept.
+		// Returns the length the track's centre line loses, or -1 when only the first pair is left.
 		if (stripe.vertexCount - 2 > 0 && stripe.indexCount - 6 > 0) {
-			Vector3 v_1 = stripe.GetVertices()[stripe.vertexCount - 1];
+			var     vertices = stripe.GetVertices();
+			Vector3 v_1      = (vertices[stripe.vertexCount - 2] + vertices[stripe.vertexCount - 1]) * 0.5f;
 			stripe.vertexCount -= 2;
 			stripe.indexCount -= 6;
-			Vector3 v_2 = stripe.GetVertices()[stripe.vertexCount - 1];
-			return (v_2 - v_1).sqrMagnitude;
+			Vector3 v_2      = (vertices[stripe.vertexCount - 2] + vertices[stripe.vertexCount - 1]) * 0.5f;
+			return (v_2 - v_1).magnitude;
 		}
-		return 0f;
+		return -1f;
 	}
 
 }
